When market info arrives, the game keeps yesterday's and today's food price but offers no figure for how far the price moved. Make the signed percentage change readable from other code once the reply is handled, with zero when yesterday has no price.

The market info handler reads M1 into prevPrice and M2 into currentPrice and hands both to Player.UpdatePrices. Nothing there says how large the move is, so a screen that wants to show "down 25%" has to do the division itself and decide on its own what to do when the earlier price is zero. The handler has both numbers as doubles in local variables, which makes it the natural place to work the figure out once.

I could push the percentage into the player object beside the prices, but that needs a new member on a class outside this one. Returning it from ScMarketInfo would not help much either: the receive manager calls that method as a plain statement and has no use for a result. A read-only property on this class keeps the change local. I make it static because the receive manager holds its handler in a field with no access modifier, so an instance property would be out of reach for UI code. The setter stays private, so only a reply can change the value.

With M1 at 2.0 and M2 at 1.5, the present code stores the two prices and nothing more; the new code also yields -25. With 2.0 and 2.5 it yields 25. With M1 at 0 and M2 at 1.5 a bare division would give infinity, so the calculation only runs when prevPrice is above zero and the property is 0 otherwise. That branch has to assign 0 explicitly, because a static value would otherwise keep the percentage from an earlier reply.

The assignment belongs right after UpdatePrices, so the prices and the percentage move together before the handler goes on to the trade value. Rounding stays with whoever displays the number. A test should pin down a fall, a rise, equal prices giving 0, and a zero M1 arriving after a normal reply. The latter must reset the figure.

@@ -6,6 +6,12 @@
 /// </summary>
 public class NetReciveMarket : NetReciveBase
 {
+	/// <summary>
+	/// Today's price against yesterday's in percent, taken from the last market info reply and
+	/// negative when the price fell. It is 0 before the first reply and when yesterday has no price.
+	/// </summary>
+	public static double PriceChangePercent { get; private set; }
+
 	public NetReciveMarket()
 	{
 	}
@@ -19,6 +25,17 @@
 		double prevPrice = dt.GetDouble("M1");
 		double currentPrice = dt.GetDouble("M2");
 		UserDataManager.GetInstance().Player.UpdatePrices(prevPrice, currentPrice);
+
+		// Set here with the prices, before the tab is told to redraw.
+		if (prevPrice > 0)
+		{
+			PriceChangePercent = (currentPrice - prevPrice) / prevPrice * 100;
+		}
+		else
+		{
+			// Nothing to compare with; do not keep the figure of an earlier reply.
+			PriceChangePercent = 0;
+		}
 
 		int tradeValue = dt.GetInt("M3");
 		UserDataManager.GetInstance().Player.UpdateTradeValue(tradeValue);
